A health check record keeps a separate exam date for each stage, but it cannot say when the person was last examined. Callers have to compare every stage's date themselves and recognise unfilled ones. The record should answer this directly, leaving its serialized form unchanged.

Each stage keeps its own exam date, and the header comment says the class has no logic: every public property passes straight through to one private field. So nothing in the record relates one stage's date to another's. A caller who wants the most recent checkup has to read every date, drop the unfilled ones and take the maximum. It is easy to leave out a stage there, or to treat a start value as a real examination. The record holds all twelve dates, so it is the natural place for that answer.

I make it a method rather than another property. The header says public property names form the serialized shape of the data contract, and a derived date has no business there: it could disagree with the stage dates it comes from. A method carries no DataMember marking and stays out of the stored data. It also leaves the pass-through rule for properties intact. The header's claim of no logic does become false, so I reword it to name the one exception.

The delicate part is what counts as unfilled. A fresh record starts its dates at DefaultValueForNullDate, so I skip that value explicitly instead of assuming it sorts before real dates. Deserialization can also leave a missing date at DateTime.MinValue, so I use that as the starting point and accept only later dates. When nothing qualifies, the result is DefaultValueForNullDate, which callers probably already compare against for a single stage. Stages are compared by date, not by position, so a late entry for an early stage still wins.

Take a record with a Base date of 2010-05-04, a Stage6 date of 2021-09-10 and the rest unfilled. Today the record offers only the separate dates; with the method it returns 2021-09-10. A new record returns DefaultValueForNullDate, and so does one whose dates are all DateTime.MinValue. Tests should pin those cases, set each of the twelve stages alone to prove none is forgotten, and check that the serialized output gains no member.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's series of checkup entries as a flat, serializable record. Each stage keeps
  * two flags, an exam date, two text fields and a result, and some stages add remark text and a
- * pair of decimal readings. The class has no logic: every public property passes straight through
+ * pair of decimal readings. The only logic is GetLatestExamDate, which derives its answer from the
+ * exam dates and is not serialized. Every public property passes straight through
  * to one private field, so whatever a caller assigns, including null, is stored and serialized
  * unchanged. Fields start at empty strings, false, or the shared constants from
  * eroStandComm.DefaultValue, and the public property names form the serialized shape of the data
@@ -823,5 +824,24 @@
             set { _jkjc_6s_sl_you = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the latest exam date entered for any stage, or DefaultValueForNullDate when none
+        /// is. DateTime.MinValue also counts as not entered, since deserializing can leave it.
+        /// </summary>
+        public DateTime GetLatestExamDate()
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (DateTime date in new DateTime[] {
+                _jkjc_my_tjrq, _jkjc_3y_tjrq, _jkjc_6y_tjrq, _jkjc_8y_tjrq, _jkjc_12y_tjrq, _jkjc_18y_tjrq,
+                _jkjc_2s_tjrq, _jkjc_2sb_tjrq, _jkjc_3s_tjrq, _jkjc_4s_tjrq, _jkjc_5s_tjrq, _jkjc_6s_tjrq })
+            {
+                if (date != eroStandComm.DefaultValue.DefaultValueForNullDate && date > latest)
+                    latest = date;
+            }
+            return latest == DateTime.MinValue ? eroStandComm.DefaultValue.DefaultValueForNullDate : latest;
+        }
+        #endregion
     }
 }
